A float track plays backwards between its keys. With 0 at 1 s and 10 at 3 s, a query at 1.5 s should give 2.5, but the weights go to the wrong keys and the value starts near the later key and falls back to the earlier one. The vector track weights the same span correctly. Float tracks should move from the earlier key to the later one, and both kinds should follow a single weighting rule so they cannot disagree again. Float values between keys will change; vector results, holds and end values must stay as they are.

The two tracks do the same job once they have a left and a right key: work out how much of the span has elapsed, turn that into two weights, and hand values and weights to T_DBF67E56.Blend. Both put left.Value and then right.Value into pos. The vector track adds t_value_time first and cvalue_time second, so the left key gets the remaining share and the right key the elapsed share. The float track adds the same two numbers in the opposite order. That order is the whole fault.

The same keys show it in both tracks. Take 0 at 1 s, 10 at 3 s and a query at 1.5 s. In both, betw is 0.5, inv_timeBetw is 0.5, cvalue_time is 0.25 and t_value_time is 0.75. The vector track pairs 0 with 0.75 and 10 with 0.25, which is 2.5. The float track pairs 0 with 0.25 and 10 with 0.75, which is 7.5. This assumes Blend is a plain weighted sum that matches the lists by position, which it probably is, since the vector ordering only makes sense that way.

The result is worse than a small offset. Shortly after the left key, cvalue_time is close to 0, so the float value sits almost at the right key; as the query nears the right key it slides back to the left one. At the midpoint the two weights are equal and the error vanishes, so a check made only there would miss it. Over several keys the curve becomes a sawtooth that jumps at each key and runs the wrong way in between.

A query exactly on an inner key is the clearest case. With 0 at 1 s, 10 at 3 s and 4 at 5 s, a query at 3 s ends up with the key at 3 s as right, because a key at the query time counts as right. Then cvalue_time is 1 and t_value_time is 0. The float track gives the full weight to the left value and answers 0, although a key at that very time says 10. With the weights in the proper order the answer is 10.

This matters outside the class as well. FloatAnimation is also used under the name MotionWeightTrack, so a reversed curve probably means a motion fades the wrong way between keys. The existing test of the float track expects 2.5 for the example above, the same as for the vector track, so the intended direction is not in doubt. The class summary also claims the same weighting as the vector track, which the present lines do not deliver.

The smallest remedy is to swap the two Add calls in the float method. I don't want to stop there, because the cause is that the weight arithmetic exists twice, with the pairing between values and weights left to the order of four Add calls in each copy. Nothing in either copy says which order is required. So I put the arithmetic in one small internal helper, TrackKeyWeights.Between, which takes the two key times and the query time and returns the left weight followed by the right weight. Its comment states that order and says the values must match it.

I considered going further and sharing the key scan too, through a common generic base for both tracks. The two key types differ, though: one carries IgnoreInterpolate and the other is a plain Sample<float>, and I would have to check what T_653D51BC demands of its type argument first. The scan isn't at fault, so I leave it alone. The weights depend on nothing but three floats, which makes them easy to share without touching any type relationship.

I also considered dropping Blend for a direct linear interpolation, which would save the lists. That would move the vector track onto different arithmetic, and its results are supposed to stay put. So both methods keep calling Blend with a value list and a weight list, just as now. Inside the helper I keep the multiplication by the inverse span as well, so that rounding for vectors doesn't shift either. Giving the lists a capacity of two is harmless, as they always hold exactly two entries.

With the weighting gone from both methods, the null tests around it stand out. Both left and right start as the first key. The check right after those declarations deals with any query at or past the last key, so beyond it the last key is later than the query, and the scan must find a key at or after it. Any key that becomes left or right has already had its Time read, so a null one would have thrown before reaching the tests. The branches for a missing key, and the closing returns of Vector3.zero and 0f, can never supply a real value.

I therefore let both methods go straight from the scan to the blend, and I write the reason next to the declaration of right, where someone may wonder why it starts as the first key. The IgnoreInterpolate test in the vector track stays, reduced to the flag itself. A right key with that flag still makes the method return left.Value before any weight is computed. The float track still has no such step, and I keep its summary saying so, while pointing it at the shared weights.

The present comment on inv_timeBetw warns that two keys at the same time make it infinite. For an ordinary query that can't happen: the left key is strictly before the query and the right key is at or after it, so the span is positive. Two keys sharing a time can't form the pair, because a query can't be both after one and not after the other. I record that condition on the helper instead of carrying the warning along, and I add no guard, since a guard would suggest a case that ordinary input can't produce.

What callers notice is confined to float tracks between keys. Every such value except the exact midpoint of a span and the first 0.033333335 s after the first key changes, unless both keys hold the same value. Signatures stay the same, and the helper is internal, so nothing new is offered to other assemblies. One thing still has to be checked: whether any float data was tuned by eye against the reversed curve, or any caller flips the value to compensate. Either would now look wrong, and the right cure would be in that data or caller.

Tests should pin the direction, so they need queries away from the midpoint. For 0 at 1 s and 10 at 3 s, the float track should give 2.5 at 1.5 s and 7.5 at 2.5 s; the present lines give those two the other way round. A three-key float track queried exactly on its middle key should return that key's value. For the vector track, the same 1.5 s query should still give 2.5 in x, and a span whose right key has IgnoreInterpolate set should still return the left value partway through.

@@ -4,6 +4,31 @@
 
 namespace ALDELIX
 {
+	/// <summary>
+	/// Blend weights for a query time between two neighbouring keys. Every track in this file takes
+	/// its weights from here, so all of them run from the left key to the right key.
+	/// </summary>
+	internal static class TrackKeyWeights
+	{
+		/// <summary>
+		/// Returns the weight of the left key, then the weight of the right key. The values passed
+		/// to Blend must be in the same order. Expects leftTime &lt; checkTime &lt;= rightTime, so
+		/// the span between the keys is never zero.
+		/// </summary>
+		internal static List<float> Between(float leftTime, float rightTime, float checkTime)
+		{
+			// For keys at 1 s and 3 s and a query at 1.5 s, the weights are 0.75 for left and
+			// 0.25 for right.
+			float inv_timeBetw = 1f / (rightTime - leftTime);
+			float rightWeight = (checkTime - leftTime) * inv_timeBetw;
+
+			List<float> weights = new List<float>(2);
+			weights.Add(1f - rightWeight);
+			weights.Add(rightWeight);
+			return weights;
+		}
+	}
+
 	/// <summary>
 	/// Keyframed Vector3 track. Values come from the point before the query time and the point
 	/// after it.
@@ -14,6 +39,8 @@
 		{
 			// Index 0 is read without a check, so the track must hold at least one point.
 			T_AC267A21 left = _1DA6CCC00[0];
+			// The scan below sets right to the first key at or after checkTime. Such a key always
+			// exists there, because a query at or past the last key returns first.
 			T_AC267A21 right = _1DA6CCC00[0];
 
 			if (_1DA6CCC00[_1DA6CCC00.Count - 1].Time <= checkTime)	// if we're after the last animation, just return the final position
@@ -40,38 +67,16 @@
 				}
 			}
 
-			if (left != null)
-			{
-				// A right key marked IgnoreInterpolate makes the value hold at the left key until
-				// that key is reached.
-				if (right == null || right.IgnoreInterpolate)
-					return left.Value;
-			}
+			// A right key marked IgnoreInterpolate makes the value hold at the left key until
+			// that key is reached.
+			if (right.IgnoreInterpolate)
+				return left.Value;
 
-			if (left != null && right != null)
-			{
-				float timeBetw = right.Time - left.Time;
-				// If two keys share a time, timeBetw is 0 and this becomes infinity.
-				float inv_timeBetw = 1f / timeBetw;
+			List<Vector3> pos = new List<Vector3>(2);
+			pos.Add(left.Value);
+			pos.Add(right.Value);
 
-				List<Vector3> pos = new List<Vector3>();
-				List<float> posWeights = new List<float>();
-				pos.Add(left.Value);
-				pos.Add(right.Value);
-
-				float betw = checkTime - left.Time;
-
-				// For keys at 1 s and 3 s and a query at 1.5 s, betw = 0.5 and the weights are
-				// 0.75 for left and 0.25 for right.
-				float cvalue_time = betw * inv_timeBetw;
-				float t_value_time = 1f - (betw * inv_timeBetw);
-				posWeights.Add(t_value_time);
-				posWeights.Add(cvalue_time);
-
-				return T_DBF67E56.Blend(pos, posWeights);
-			}
-
-			return Vector3.zero;
+			return T_DBF67E56.Blend(pos, TrackKeyWeights.Between(left.Time, right.Time, checkTime));
 		}
 
 		public void AddPoint(float time, Vector3 value)
@@ -84,14 +89,16 @@
 	}
 
 	/// <summary>
-	/// Float version of the Vector3 track, with the same key scan and weighting. It has no
-	/// IgnoreInterpolate step.
+	/// Float version of the Vector3 track, with the same key scan and the same weights, both taken
+	/// from TrackKeyWeights. It has no IgnoreInterpolate step.
 	/// </summary>
 	public class FloatAnimation : T_653D51BC<Sample<float>>
 	{
 		public float GetInterpolatedValueAtTime(float checkTime)
 		{
 			Sample<float> left = _1DA6CCC00[0];
+			// As in the Vector3 track, the scan below always finds a key at or after checkTime,
+			// because a query at or past the last key returns first.
 			Sample<float> right = _1DA6CCC00[0];
 
 			if (_1DA6CCC00[_1DA6CCC00.Count - 1].Time <= checkTime)	// if we're after the last animation, just return the final position
@@ -116,30 +123,11 @@
 				}
 			}
 
-			if (left != null && right == null)
-				return left.Value;
+			List<float> pos = new List<float>(2);
+			pos.Add(left.Value);
+			pos.Add(right.Value);
 
-			if (left != null && right != null)
-			{
-				float timeBetw = right.Time - left.Time;
-				float inv_timeBetw = 1f / timeBetw;
-
-				List<float> pos = new List<float>();
-				List<float> posWeights = new List<float>();
-				pos.Add(left.Value);
-				pos.Add(right.Value);
-
-				float betw = checkTime - left.Time;
-
-				float cvalue_time = betw * inv_timeBetw;
-				float t_value_time = 1f - (betw * inv_timeBetw);
-				posWeights.Add(cvalue_time);
-				posWeights.Add(t_value_time);
-
-				return T_DBF67E56.Blend(pos, posWeights);
-			}
-
-			return 0f;
+			return T_DBF67E56.Blend(pos, TrackKeyWeights.Between(left.Time, right.Time, checkTime));
 		}
 	}
 }
